Fee formulas written as ROUND(x,n) only work when n is 2. Rounding to whole yuan or to four decimals leaves the precision stuck in the formula text, so the amount is unusable. A formula that is a single ROUND call should yield its amount at the decimals it states.

The formula clean-up knows one rounding form. It turns "ROUND(" into "[" and the literal text ",2)" into "]". With any other digit the second replacement finds nothing, and the comma and digit stay in the expression. The final step then always rounds to 2 places, so even a formula that did get through could not come out at another precision.

Take "ROUND(1250.5,0)". Under the present lines it becomes "[1250.5,0]", because the leftover ")" is turned into "]" as well. That is no longer a clean operand, and since any failure while evaluating gives 0, the amount most probably ends up as 0 without a word. With the new lines the 0 is read off first, the text goes on as "ROUND(1250.5,2)" and becomes "[1250.5]", and the result is rounded to 1251, halves going away from zero as today. "ROUND(1250.5,2)" reaches the replacements as the same text as before and is still rounded to 2 places.

The obvious shortcut is to strip any ",n)" the way ",2)" is stripped. That would make the formula evaluate, but it would answer 1250.5 where the formula asks for a whole amount, which is harder to notice than a zero. So I want the stated digit to reach Math.Round. I only do this when the ROUND call spans the whole formula, because only then does its precision belong to the final result. Something like "ROUND(A,0)+B" would need the inner part evaluated separately; it keeps its present handling. Requiring that no comma appears before the precision also keeps "ROUND(A,2)+ROUND(B,0)" from being mistaken for a single call.

The precision is a single digit, so it stays well within what Math.Round accepts for a decimal. The comment about rounding to 2 places has to change along with the code. A test should pin down 0, 2 and 4 decimals, a halfway value, brackets inside the ROUND call, and a formula without ROUND, which must still come out at 2 decimals.

@@ -234,6 +234,16 @@
             // The operator symbols × and ÷ are rewritten to * and / so the calculator can read
             // them.
             formula = formula.Replace("(暂定)", "");
+            // A formula that is a single ROUND(x,n) as a whole sets the decimals of the result, n
+            // being one digit. It is passed on as ROUND(x,2), the form that is rewritten below. For
+            // example, "ROUND(1250.5,0)" gives 1251. Any other formula keeps 2 decimals.
+            int digits = 2;
+            Match wholeRound = Regex.Match(formula, @"^(ROUND\([^,]*),([0-9])\)$");
+            if (wholeRound.Success)
+            {
+                digits = int.Parse(wholeRound.Groups[2].Value);
+                formula = wholeRound.Groups[1].Value + ",2)";
+            }
             // ROUND(x,2) and sq(x) are rewritten to [x] and every remaining ")" to "]", so
             // BiaoJiaCalc receives square brackets rather than parentheses.
             formula = formula.Replace("ROUND(", "[");
@@ -319,9 +329,10 @@
                 formula = sb.ToString();
                 try
                 {
-                    // The result is rounded to 2 places with halves going away from zero, so
-                    // 12.345 becomes 12.35. Any failure while evaluating or converting gives 0.
-                    signMoney = Math.Round(Convert.ToDecimal(cc.GetValue(formula)), 2, MidpointRounding.AwayFromZero);
+                    // The result is rounded to the decimals found above, 2 unless the formula says
+                    // otherwise, with halves going away from zero, so 12.345 becomes 12.35. Any
+                    // failure while evaluating or converting gives 0.
+                    signMoney = Math.Round(Convert.ToDecimal(cc.GetValue(formula)), digits, MidpointRounding.AwayFromZero);
                 }
                 catch
                 {
